The inert SMU direct sampler throws away every setting written to it. Nos, Duration, Interval and Delay always read back NaN, and ArmingEventCount and TimeOrigin always read 0. So anything bound to the sampler while it is inoperable loses what the user entered. The values also cannot be carried over when the program falls back from a real sampler to the inert one. The sampler should hold the values written to it and read them back, and it should be able to start from another sampler's settings. It must still never program hardware, never become operable and never produce data.

Today the null sampler answers every setting read by building a fresh full-scale NaN through its private NaN helper, and every setter has an empty body. ArmingEventCount and TimeOrigin have getters that return the literal 0 and setters that do nothing. The class summary says this outright: writes are discarded, and each read gives a new NaN object so callers can keep or modify it. Nothing else in the class holds state. There are no fields at all.

This is fine as long as nobody looks at the inert sampler's settings. The program does keep it around, though. One switching class stores a NullSmuDirectSampler in a field named nop, and the IV sampler returns a fresh one when it has nothing better to hand out. So this object stands in for a real sampler in places that probably bind settings or pass them along. If a user types a sampling duration while the sampler behind the switch is the null one, the value vanishes the moment it is written, and the next read shows NaN. Falling back to the null sampler also cannot keep what the real one held, because there is nowhere to put it.

I want the settings half of the class to act like a plain store. The operational half stays inert. Operable stays false. Flush and Feed still report false. Collect still adds no commands and returns 0, because there is no unit to program. The voltage and current traces stay CompactTrace Empty, and QualifyVoltageAt and QualifyCurrentAt still give NaN, since no data is ever taken. Assign still ignores the unit. Only the six values that can be written now remember what was written.

For the four IQualifiedDouble settings I keep a nullable reference for each one. A setting that has never been written holds null, and the getter falls back to NaN(). That keeps the old guarantee for unwritten settings: each read still builds a new object that the caller may keep or modify. Once a value is written, the getter returns the very object that was written. I considered copying it on each read so the "new object per read" promise would hold for written values too. But IQualifiedDouble is only an interface here, and I have no way to copy one without relying on members this class does not use. Returning the caller's own object is the honest option, and the class summary must say so plainly. Writing null is the natural way to forget a value. It brings the getter back to a fresh NaN and needs no extra code.

ArmingEventCount and TimeOrigin become an int field and a double field. Their default values are 0, so a sampler that was never written still reads 0 exactly as before. I store these too, even though Flush never succeeds and nothing is ever armed. They are written through the same operation interface as the rest, and a caller that sets a time origin and reads it back should not see it turn into 0.

To carry values across a fallback, I add a constructor that takes an ISmuDirectSamplerSetting and copies its Nos, Duration, Interval and Delay. It only reads the getters of the interface this class already implements, so it calls nothing new. ArmingEventCount and TimeOrigin live on the operation interface, not the setting interface, so they are not copied. If the source is null, nothing is written. Because adding any constructor removes the implicit one, I also write an explicit parameterless constructor. Both existing creation sites call new NullSmuDirectSampler() with no arguments, so they still compile and get a sampler with nothing written, which reads just as today's sampler does. Whether the switching class should pass its previous sampler into the new constructor is a separate decision for that class. I leave it alone here.

I also want a way to wipe the stored values without building a new object, because the switch holds one long-lived instance. A public Reset method sets the four references back to null and the two counters back to 0. After it runs, the sampler reads exactly like a freshly built one. I put it next to Assign, which stays empty.

An alternative the code might suggest is to keep the getters as they are and only add a property exposing the last written values. That would leave every interface read still answering NaN. Anything talking to the object through ISmuDirectSamplerSetting, which is the whole point of the null object, would see no difference. Another option is to move the settings into a shared base class with the real sampler. That would reach well beyond this file and the inert sampler's job.

Some comments become false and must change. The file header says setting reads return NaN and writes are ignored. The class summary says every getter builds a new NaN on each read and every setter discards the value. The Collect summary should now say that written settings still add no commands. The NaN helper's summary should say it now serves as the fallback for settings that were never written.

Two examples. Suppose a caller writes a qualified value q to Duration and then reads Duration. Today the read gives a new FullScaleQualifiedDouble holding NaN, and q is lost. With the new fields the read gives q itself. If the caller then writes null to Duration, the next read is again a fresh NaN. Suppose instead TimeOrigin is set to 0.0015. Today it reads back 0. Afterwards it reads 0.0015, and after Reset it reads 0 again.

Edge cases are few. Building from a source whose getters return NaN objects just stores those NaN objects. They read the same as before, but as one shared instance per setting rather than a new one each read, which the summary should mention. Concurrency does not change: the old class had no state to race on, and the new fields are plain assignments with the same thread expectations as any other setting holder.

A test should check four things. A new sampler reads NaN for all four settings, with distinct instances across two reads, and 0 for both counters. Each written value comes back as the same reference, and TimeOrigin and ArmingEventCount round-trip. Writing null restores a fresh NaN, and Reset restores every default. The copying constructor picks up all four settings from a source, and a null source leaves everything unwritten. The test should also confirm that Operable, Flush, Feed, Collect and both traces stay inert after settings are written.

@@ -1,6 +1,7 @@
 /*
- * Inert SMU direct sampler that reports itself not operable and answers every query with nothing.
- * Setting reads return NaN and writes are ignored. The voltage and current traces are empty.
+ * Inert SMU direct sampler that reports itself not operable and never produces data.
+ * Written settings are remembered and read back; unwritten ones read NaN. The voltage and
+ * current traces are empty.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
@@ -10,48 +11,81 @@
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
     /// <summary>
-    /// Every setting getter (Nos, Duration, Interval, Delay) builds a new NaN on each read, so
-    /// callers can keep or modify the result. All their setters discard the value. ArmingEventCount
-    /// and TimeOrigin always read 0. Collect adds no commands and reports 0. Flush and Feed report
-    /// false. Both traces are the shared CompactTrace Empty, and point queries at any time give
-    /// NaN. Assign ignores the unit, so the sampler never becomes bound.
+    /// The settings (Nos, Duration, Interval, Delay) hold whatever object was last written and
+    /// return that same object. A setting that was never written, or was written null, builds a
+    /// new NaN on each read, so callers can keep or modify the result. ArmingEventCount and
+    /// TimeOrigin hold the last written value and read 0 until written. Reset forgets all of them.
+    /// Collect adds no commands and reports 0. Flush and Feed report false. Both traces are the
+    /// shared CompactTrace Empty, and point queries at any time give NaN. Assign ignores the
+    /// unit, so the sampler never becomes bound.
     /// </summary>
     public class NullSmuDirectSampler : AutoMarshalByRefObject,
         ISmuDirectSampler, IInstrumentalSetting,
         ISmuDirectSamplerSetting, ISmuDirectSamplerBuffer<double, double>, ISmuDirectSamplerOperation
     {
+        private IQualifiedDouble nos;
+        private IQualifiedDouble duration;
+        private IQualifiedDouble interval;
+        private IQualifiedDouble delay;
+        private int armingEventCount;
+        private double timeOrigin;
+
+        /// <summary>
+        /// Creates a sampler with no settings written.
+        /// </summary>
+        public NullSmuDirectSampler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sampler that starts out holding the settings of another sampler, so the
+        /// values survive a fallback to the inert sampler. A null source leaves nothing written.
+        /// </summary>
+        public NullSmuDirectSampler(ISmuDirectSamplerSetting source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            nos = source.Nos;
+            duration = source.Duration;
+            interval = source.Interval;
+            delay = source.Delay;
+        }
+
         bool ISmuDirectSamplerOperation.Operable { get { return false; } }
 
         IQualifiedDouble ISmuDirectSamplerSetting.Nos
         {
-            get { return NaN(); }
-            set { }
+            get { return nos ?? NaN(); }
+            set { nos = value; }
         }
 
         IQualifiedDouble ISmuDirectSamplerSetting.Duration
         {
-            get { return NaN(); }
-            set { }
+            get { return duration ?? NaN(); }
+            set { duration = value; }
         }
 
         IQualifiedDouble ISmuDirectSamplerSetting.Interval
         {
-            get { return NaN(); }
-            set { }
+            get { return interval ?? NaN(); }
+            set { interval = value; }
         }
 
         IQualifiedDouble ISmuDirectSamplerSetting.Delay
         {
-            get { return NaN(); }
-            set { }
+            get { return delay ?? NaN(); }
+            set { delay = value; }
         }
 
-        int ISmuDirectSamplerOperation.ArmingEventCount { get { return 0; } set { } }
-        double ISmuDirectSamplerOperation.TimeOrigin { get { return 0; } set { } }
+        int ISmuDirectSamplerOperation.ArmingEventCount { get { return armingEventCount; } set { armingEventCount = value; } }
+        double ISmuDirectSamplerOperation.TimeOrigin { get { return timeOrigin; } set { timeOrigin = value; } }
 
 
         /// <summary>
-        /// Leaves the command list unchanged.
+        /// Leaves the command list unchanged, even when settings have been written, since there
+        /// is no unit to program.
         /// </summary>
         int IInstrumentalSetting.Collect(System.Collections.Generic.List<ICommandCache> commands)
         {
@@ -94,7 +128,21 @@
         }
 
         /// <summary>
-        /// Full-scale NaN, matching the default value used by ArithmeticVariable.
+        /// Forgets every written setting, so the settings read NaN and the counters read 0 again.
+        /// </summary>
+        public void Reset()
+        {
+            nos = null;
+            duration = null;
+            interval = null;
+            delay = null;
+            armingEventCount = 0;
+            timeOrigin = 0;
+        }
+
+        /// <summary>
+        /// Full-scale NaN, matching the default value used by ArithmeticVariable. Read in place of
+        /// any setting that has not been written.
         /// </summary>
         private static IQualifiedDouble NaN()
         {
